When a machine's stored EFT pair belongs to an environment that does not fit the current produce mode, building its pairing response clears the pairing info without telling anyone. The calling code cannot tell a machine that was never paired from one whose pairing was just dropped, so it cannot explain to the merchant why they must pair again. Let callers find out, when they want to, whether a stored pair lost its pairing info. A pair created on the spot must not count. Existing calls must keep compiling and get the same response as today.

Convert takes a stored pair, or null, and ends each of its two mode branches with a check on the pair's environment. With produce enabled, a pair whose EftEnvironment is not Eftpos goes through ClearPairInfo. With produce disabled, the opposite holds: a pair whose EftEnvironment is Eftpos goes through ClearPairInfo. Either way the pair is then mapped to the response, and nothing records that the clear took place.

That silence is the gap. A caller gets back a T and nothing else. If it wants to know whether a pairing was dropped, it has to repeat the environment comparison itself, in both directions, and do so alongside a rule that belongs here. The response probably looks much the same for a machine that never had pairing info and for one that has just lost it, though I would have to check the mapped fields to be certain.

I want the answer to come from the call that makes the decision. An overload of Convert with an extra out parameter, storedPairCleared, does that. The five-argument method stays and forwards to it, ignoring the flag. One of the facades calls that form in a single chained expression on a new assembler, so it has to keep compiling untouched and return the same thing. I considered a property on the assembler instead, but that would give the object state that goes stale between calls, and the chained style would have no instance left to read it from. Putting the flag on the response is out as well: T is a response type defined elsewhere, and it probably goes out to clients.

The value has to speak about the stored pair only. When currentPair is null the method replaces it with a default pair, and the present comment in the produce-disabled branch says that a newly created pair can also be Eftpos and be cleared. Reporting that as a lost pairing would be wrong, because there was nothing to lose. So I note whether currentPair is non-null at the very top, before either branch can assign to it, and combine that with the result of the clear.

I could set the flag inside each of the two existing checks, but then the rule and its report would both be written twice. The two checks are mirror images: the pair fits exactly when "is an Eftpos pair" equals "produce is enabled". I therefore move them into one private helper, ClearUnfitPairInfo, which clears when those two differ and returns whether it did. It runs once after the branches and before the mapping. Both checks are already the last step of their branch, so the order of creation, clearing and mapping is preserved.

Take a stored pair with EftEnvironment Pax and enableEftposProduce true. Under the present lines the inequality with Eftpos holds, the pair is cleared, and the caller learns nothing. Under the new lines false differs from true, so the helper clears it just the same, and storedPairCleared comes back true. With the same pair and the flag false, the present equality check fails and nothing is cleared; in the helper false equals false, it returns false, and so does the out value.

Now take a null currentPair with the flag false, where the default pair ends up as Eftpos. Today it is cleared, and it still is, since true differs from false. But there was no stored pair, so storedPairCleared is false. With a null pair and the flag true, the out value is false regardless of what the helper returns.

One limit deserves a plain statement. The flag means that a stored pair was put through ClearPairInfo, not that it held any info beforehand. The decision rests only on the environment and the mode, and the present comment says a mismatched pair keeps its environment value. Passing the same mismatched pair again with produce enabled therefore reports true again. A caller that wants to notify the merchant only once has to remember that itself, or save a fitting pair. The two comments above the old checks move to the helper in combined form, and the summary at the top of the file should mention the new answer.

Tests should pin down the four combinations of a stored pair, Eftpos or not, against the flag on or off: cleared and true on the two mismatches, untouched and false on the two matches. A null pair should give false in both modes, including the case where the new pair is Eftpos and still gets cleared. One more test should compare the five-argument call with the new overload for equal inputs, using a fresh pair for each because the passed object itself is cleared, and expect equivalent responses.

@@ -1,7 +1,8 @@
 /*
  * Builds a machine-pair response of type T from the stored pair, or from a new default pair when
  * there is none. The pair's EFT environment is chosen from the EFTPOS-produce flag and the
- * terminal type. Pairing info is cleared when the environment does not fit the mode. The pair is
+ * terminal type. Pairing info is cleared when the environment does not fit the mode, and the
+ * caller can learn whether that happened to a stored pair. The pair is
  * then mapped to T, adjusted for one machine type, and initialised with the flag.
  */
 using Ralvario.Quokka.Common.Enums;
@@ -17,6 +18,21 @@
         public T Convert(string machineID, bool enableEftposProduce, EFTPOSTypeEnum eftposType, 
             EftMachinePair currentPair, MachineTypeEnum machineType)
         {
+            bool storedPairCleared;
+            return Convert(machineID, enableEftposProduce, eftposType, currentPair, machineType,
+                out storedPairCleared);
+        }
+
+        // Same as above, and also tells whether a stored pair lost its pairing info.
+        // storedPairCleared is true when currentPair was passed in and was cleared because its
+        // environment does not fit the mode. It is false when the pair fits, and when there was no
+        // stored pair, even if the new default pair is cleared.
+        public T Convert(string machineID, bool enableEftposProduce, EFTPOSTypeEnum eftposType,
+            EftMachinePair currentPair, MachineTypeEnum machineType, out bool storedPairCleared)
+        {
+            // Taken first, because a null currentPair is replaced by a default pair below.
+            bool hasStoredPair = currentPair != null;
+
             if (enableEftposProduce)
             {
                 if (currentPair == null)
@@ -28,12 +44,6 @@
                         MachineID = machineID,
                         MachineType = machineType,
                     };
-                }
-                // An existing pair from another environment keeps its environment value but has
-                // its pairing info cleared.
-                if (currentPair.EftEnvironment != EftEnvironmentEnum.Eftpos)
-                {
-                    currentPair.ClearPairInfo();
                 }
             }
             else
@@ -62,13 +72,12 @@
                         }
                     }
                 }
-                // With produce disabled, any Eftpos pair has its pairing info cleared, including a
-                // newly created DoYo pair.
-                if (currentPair.EftEnvironment == EftEnvironmentEnum.Eftpos)
-                {
-                    currentPair.ClearPairInfo();
-                }
             }
+
+            // Runs before the mapping, so that the response is built from the cleared pair. A pair
+            // created above can be cleared too, but only a stored one is reported.
+            bool pairInfoCleared = ClearUnfitPairInfo(currentPair, enableEftposProduce);
+            storedPairCleared = hasStoredPair && pairInfoCleared;
 
             var response = currentPair.Mapper<EftMachinePair, T>();
             //compatiable webapp machine pair
@@ -84,5 +93,21 @@
             response.InitConfig(enableEftposProduce);
             return response;
         }
+
+        // Clears the pairing info when the pair's environment does not fit the mode, and returns
+        // whether it did. The pair keeps its environment value.
+        private static bool ClearUnfitPairInfo(EftMachinePair pair, bool enableEftposProduce)
+        {
+            // With produce enabled only an Eftpos pair fits. With produce disabled any Eftpos pair
+            // is unfit, including a newly created one.
+            bool isEftposPair = pair.EftEnvironment == EftEnvironmentEnum.Eftpos;
+            if (isEftposPair == enableEftposProduce)
+            {
+                return false;
+            }
+
+            pair.ClearPairInfo();
+            return true;
+        }
     }
 }
